When loading followers fails, the page shows its failure panel, but the panel offers no way to try again. After a failed first page the list is empty and cannot scroll, so the scroll-to-bottom trigger never fires. The only way out is the refresh button in the app bar, which is easy to miss. Tapping the failure panel should retry the fetch that failed. A failed first page should start over. A failed later page should keep the followers already shown and ask for that same page again. Tapping should do nothing while a fetch is still running.

The page loads followers in pages. `LoadFollowers(true)` rebuilds the profile group, clears `Groups` and sets `_pageKey` to null, so the fetch starts at the first page. `LoadFollowers(false)` reuses whatever `_pageKey` the last successful response left behind. `ListScrollViewer_ViewChanged` starts the next-page loads. It returns at once when `ScrollableHeight` is zero or less. It also needs a non-empty `_pageKey` and no `_loadingMore` in progress before it starts anything.

On failure, `LoadFollowers` calls `SetLoadingUIState(loadingInitial: false, loadingMore: false, feedFetchFailed: true)`, and that makes `FetchFailedPanel` visible. The comment there says scrolling near the end retries the same page. That is true for a failed later page: `_pageKey` still holds the key of the page that failed, and `_loadingMore` has been cleared, so the gate in `ViewChanged` is open again.

A failed first page is different. `_pageKey` was set to null before the fetch and nothing replaced it. The profile group has no tiles, so the list has nothing to scroll and `ScrollableHeight` is 0. `ViewChanged` therefore returns at its first check. Even if it got further, the empty `_pageKey` would stop it. The page sits with the failure panel showing and no action that leads anywhere, unless the user happens to find the app-bar refresh, which calls `LoadFollowers(true)`. Even for a later page, retrying by scrolling means pulling the list away from the bottom and back, which nobody would guess.

The fix belongs on the thing the user is already looking at. `FetchFailedPanel` is a named element of this page. `SetLoadingUIState` already uses it without a null check, so I can subscribe to its `Tapped` event from code. I don't need to touch the markup. `TappedRoutedEventArgs` lives in `Windows.UI.Xaml.Input`, which the file already imports, so no new import is needed. Tapping works on both touch and mouse, which covers the phone the page is built for.

The retry has to repeat the kind of fetch that failed. I considered inferring that from `_pageKey` alone, since an empty key after a failure can currently only come from a first-page fetch. But that leans on an invariant spread across `LoadFollowers`, `UpdateTiles` and `ViewChanged`. I would rather record the intent directly. `LoadFollowers` stores its `loadingInitial` argument in a new field just before it shows the loading UI. The tap handler reads that field.

If the failed fetch was the first page, the handler calls `LoadFollowers(true)`, which creates a fresh profile group and clears the groups just as refresh does. Nothing was shown before, so nothing is lost. If it was a later page, it calls `LoadFollowers(false)`. That keeps the tiles already loaded and passes the same `_pageKey` that failed. `LoadFollowers(false)` itself sets `loadingMore: true` through `SetLoadingUIState`, which hides the failure panel while the fetch runs. That matches what a scroll-triggered retry does.

The handler must not start a second fetch on top of a running one. Two overlapping loads would both append to `_profileFollowersGroup` and duplicate tiles. So it returns early unless `_feedFetchFailed` is set and neither `_loadingInitial` nor `_loadingMore` is. While a fetch is running, `SetLoadingUIState` already keeps the panel collapsed, so a tap should not even reach it. The check still covers a tap that lands in the same moment the state changes. It also covers taps when the panel is collapsed for any other reason. When the handler does act, it marks the event handled so the tap does not travel further up the tree.

Hooking needs care. `Loaded` can fire more than once for a page that stays cached in the frame, and a plain `+=` each time would attach the handler twice, so one tap would start two loads. So in `FollowersPage_Loaded` I unsubscribe before subscribing. In `FollowersPage_Unloaded` I unsubscribe directly. The scroll viewer's `ViewChanged` unhook runs through the dispatcher because direct manipulation must be cancelled first. Nothing like that applies to a tap handler, so its unhook can happen at once.

Here is a concrete run. The page opens with `totalFollowers` 12 and `profileFollowers` 9, and the first fetch fails. Today the header reads the plural format with 12, the profile group is empty, `_pageKey` is null, `FetchFailedPanel` is visible, and no tap or scroll leads anywhere. With the change, the stored kind is "initial". A tap on the panel passes the guard (`_feedFetchFailed` is true, both loading flags are false) and calls `LoadFollowers(true)`. The loading ring shows, the panel collapses, and on success the tiles arrive as they would have the first time.

A second run: the first page loaded, and the response carried some key, say "p2", into `_pageKey`. The user scrolls down, `ViewChanged` starts `LoadFollowers(false)`, and that fetch fails. Today the existing tiles stay, `_pageKey` is still "p2", and the panel shows. The only retry is to nudge the scroll. With the change, the stored kind is "not initial". A tap calls `LoadFollowers(false)`, which asks again for "p2" and appends the result to the same group. The magazine section check in `UpdateTiles` compares `_profileFollowers` with the group's tile count. Retrying in place instead of rebuilding keeps that comparison correct.

Refresh from the app bar and scroll-triggered loading behave as before. The only change on those paths is that `LoadFollowers` records the kind of fetch before it starts. The failure comment in `LoadFollowers` said scrolling was the way to retry, so I widen it to mention the tap as well. It should also say that the tap is the way back from a failed first page.

One existing weakness stays outside this change. A refresh tapped while another fetch is running can still overlap with it, because `AppBarRefresh_Click` calls `LoadFollowers(true)` without any guard. The retry handler has its own guard, so it does not add a new way to reach that overlap.

A test should pin down four behaviours. After a failed first page, a tap on the failure panel calls the fetch with a null page key and rebuilds the groups. After a failed later page, a tap calls the fetch with the same key and keeps the existing tiles. A tap while `_loadingInitial` or `_loadingMore` is set starts nothing. After the page is loaded twice, one tap starts exactly one fetch.

@@ -63,6 +63,10 @@
         bool _loadingInitial;
         bool _loadingMore;
 
+        // Whether the most recent fetch was for the first page. A retry from the failure panel
+        // repeats the same kind of fetch.
+        bool _lastFetchWasInitial;
+
         private void FollowersPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Header text
@@ -70,6 +74,11 @@
 
             // Initial load of item tiles from server
             LoadFollowers(true);
+
+            // Tapping the failure panel retries the fetch that failed. Unhooking first keeps a
+            // repeated Loaded from attaching the handler twice.
+            this.FetchFailedPanel.Tapped -= FetchFailedPanel_Tapped;
+            this.FetchFailedPanel.Tapped += FetchFailedPanel_Tapped;
 
             // Hook the list view's scroll viewer for reaching the end of vertical scroll
             _listScrollViewer = XamlUtils.FindVisualChild<ScrollViewer>(PeopleList);
@@ -86,6 +95,8 @@
 
         private void FollowersPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.FetchFailedPanel.Tapped -= FetchFailedPanel_Tapped;
+
             if (_listScrollViewer != null)
             {
                 IAsyncAction op = _listScrollViewer.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
@@ -157,6 +168,9 @@
                 _pageKey = null;
             }
 
+            // Remember which kind of fetch this is, so a failure can be retried the same way
+            _lastFetchWasInitial = loadingInitial;
+
             // Show the loading UI before starting the fetch
             this.SetLoadingUIState(loadingInitial: loadingInitial, loadingMore: !loadingInitial, feedFetchFailed: false);
 
@@ -178,7 +192,8 @@
             else
             {
                 // On failure, the tiles and _pageKey are kept and _loadingMore is cleared, so
-                // scrolling near the end again retries the same page.
+                // scrolling near the end again retries the same page. Tapping the failure panel
+                // retries too, which is the only way back from a failed first page short of refresh.
                 this.SetLoadingUIState(loadingInitial: false, loadingMore: false, feedFetchFailed: true);
             }
         }
@@ -357,6 +372,27 @@
             LoadFollowers(true);
         }
 
+        private void FetchFailedPanel_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            // Only a shown failure offers a retry, and never while a fetch is still running, so
+            // two loads cannot append to the same group.
+            if (!this._feedFetchFailed || this._loadingInitial || this._loadingMore)
+                return;
+
+            e.Handled = true;
+
+            // A failed first page has nothing to keep, so the groups are rebuilt from the start.
+            // A failed later page keeps the loaded tiles and asks for the same page key again.
+            if (_lastFetchWasInitial)
+            {
+                LoadFollowers(true);
+            }
+            else
+            {
+                LoadFollowers(false);
+            }
+        }
+
         private void LoadingMorePanel_Loaded(object sender, RoutedEventArgs e)
         {
             if(sender is Panel)
